Cancelling the add-column step dialog does not leave the step as it was. Opening the dialog already puts a script object, a script name and the sample script into a step that lacks them. Pressing OK saves the script before the column name has been checked, so a refused OK followed by Cancel can keep the new script. Any close other than a completed OK, including the window's close button, should leave the step's script, column name and data type as they were on opening. An accepted OK and the existing messages and their order should stay unchanged.

The dialog edits the step in place. The constructor works directly on Model.ColumnCreationCode, builds the script editor around that same object, and the OK handler later writes the column name and data type to the same Model. Nothing remembers what the step held beforehand, so Cancel has nothing to go back to.

The first leak happens before the user does anything. If the step has no script object, the constructor assigns a new SimpleScriptInfo. It also fills in a missing name, and if the script is blank it stores the example text in Model.ColumnCreationCode.Script. These are sensible starting values for an editor, but they land in the step itself and not only on the screen.

The second leak is in the OK handler. It calls _scriptEditorControl.Save() first, and only afterwards, as the header comment says, is the column name checked. The handler itself writes back only the name and type, so Save is probably what puts the edited text into the script object. If so, an OK refused because of the column name has already changed the script.

The third is smaller. Model.ColumnName is assigned before the combo box selection is cast to DataElementInfoTypes. If nothing is selected, the cast of a null SelectedItem throws, and the new name stays in the step without its data type. The dialog is then still open, and cancelling it does not take the name back.

The cancel handler only sets DialogResult to false. That closes the window and tells the caller the user declined, but the object the caller passed in is already different. Whether some caller hands over a copy still has to be checked; if one does, putting the values back is merely harmless there.

Take a step named Total whose script is "return index * 2". The user changes it to "return index * 3", clears the name and presses OK, is told the name is missing, and cancels. Under the present lines the step most likely keeps "return index * 3", although the dialog ended with false. With the new lines the script text captured on opening, "return index * 2", is written back as the window closes, and the name is Total as before.

The other example needs no typing. A step whose ColumnCreationCode is null is opened and cancelled at once. Today it comes out with a script object whose script starts with "local columnValue = 'Row index ' .. index". With the new lines ColumnCreationCode is null again. If the object exists but its script is an empty string, the empty string comes back and the object itself stays in place.

One obvious alternative is to check the column name first and save the script last. That would cover the refused name, but it changes which message appears first when both the script and the name are wrong, and it does nothing about the defaults the constructor writes. It would also still depend on the editor touching the script only inside Save.

Another alternative is to give the editor a separate SimpleScriptInfo and copy it into the step on OK. That is cleaner on paper, but I would have to know every property a script object carries in order to copy it faithfully, and the dialog itself only deals with Name and Script. Missing one would lose data on an accepted OK, which is worse than the present fault. Keeping the step's own object and putting its values back avoids that risk.

So I capture the state as the very first thing inside the constructor's TryRun, before the null check on ColumnCreationCode. I keep whether a script object existed, its name and text, the column name and the data type. The flag matters because a missing object and an object with null properties are different states, and only the first should return to null.

The restore belongs in OnClosed rather than in the cancel handler. The title bar button and Alt+F4 close the window without going through that handler, and they mean the same thing to the user. WPF stores DialogResult before it closes the window, so after a completed OK the value is true and nothing is put back. In every other case it is false or null, and comparing against true handles both.

I restore before calling base.OnClosed, because that call raises the Closed event and any subscriber should already see the step in its final state. The restore runs inside TryRun like the load, OK and cancel handlers here. Between a refused OK and the closing, the step may still hold the edited script, which is fine while the editor is open and working on that object.

Callers should notice only the intended difference. The step class names this dialog through its AssociatedDialog attribute, and the constructor's signature stays as it is, so that link is unaffected. On an accepted OK the handler makes the same calls in the same order with the same messages. One limit remains: if the editor changes other properties of the script object, those are not put back, and that is worth checking in the editor.

A test should pin down the ways out separately. Open and cancel with a null script object, and expect null; with a blank script, and expect the same blank text in the same object. Change the script, let the name be refused, then close by the window button, and expect the old script, name and type. Finally, accept a valid script and name, and expect the new values to survive the closing, including the sample script if the user left it alone.

@@ -5,6 +5,10 @@
  * query. The column name and data type fields are filled on load. OK saves and checks the script,
  * then checks the column name before writing name and type back to the model. Changing the data
  * type updates the return type the editor expects.
+ *
+ * The dialog works on the step itself, so the constructor first remembers what the step held.
+ * Unless the dialog ends with an accepted OK, closing it in any way puts those values back,
+ * including a script object that was missing or blank.
  */
 using Newtonsoft.Json.Linq;
 using Opc.Ua;
@@ -28,6 +32,14 @@
     {
         EditScriptDataUserControl _scriptEditorControl;
 
+        // What the step held when the dialog was opened. A missing script object is remembered
+        // separately, since it is not the same as one without a name and a script.
+        bool _hadColumnCreationCode;
+        string _originalScriptName;
+        string _originalScriptText;
+        string _originalColumnName;
+        DataElementInfoTypes _originalColumnDataType;
+
         public EditQueryAppliedStepAddColumnDialog(
             QueryListElementAppliedStepAddColumnInfo model,
             QueryListElementInfo query)
@@ -36,6 +48,9 @@
             InitializeComponent();
             this.TryRun(() =>
             {
+                // Has to come first: the defaults below are already written to the step.
+                CaptureModelState();
+
                 if (Model.ColumnCreationCode == null)
                     Model.ColumnCreationCode = new SimpleScriptInfo();
 
@@ -47,6 +62,8 @@
                 if (Model.ColumnCreationCode.Script.IsNullOrWhiteSpace())
                 {
                     var codeExample = "local columnValue = 'Row index ' .. index\n\nreturn columnValue";
+                    // Only a starting point for the editor: it stays in the step when the dialog
+                    // is accepted, and is taken out again in OnClosed otherwise.
                     Model.ColumnCreationCode.Script = codeExample;
                 }
 
@@ -90,7 +107,9 @@
             this.TryRun(() =>
             {
                 // The editor's Save result decides validity, but an empty script is reported first
-                // with its own message.
+                // with its own message. Save works on the step's own script object and runs before
+                // the column name is checked, so after a refused OK the step may hold the edited
+                // script until the dialog is accepted or OnClosed puts the old one back.
                 var scriptIsValid = _scriptEditorControl.Save();
                 if (_scriptEditorControl.Script.Script.IsNullOrEmpty())
                 {
@@ -125,6 +144,8 @@
                     return;
                 }
 
+                // Neither value is final until the dialog has closed with a DialogResult of true.
+                // If reading the data type or closing fails, OnClosed puts the old ones back.
                 Model.ColumnName = columnName;
                 // The combo box items are DataElementInfoTypes values, so the selected item is
                 // cast back directly.
@@ -138,6 +159,7 @@
         {
             this.TryRun(() =>
             {
+                // Closes the dialog; OnClosed then undoes what was written to the step.
                 DialogResult = false;
             });
         }
@@ -156,5 +178,51 @@
             // Lets the editor recompute its column layout whenever the dialog is resized.
             _scriptEditorControl.UpdateMainLayoutColumnsToFit();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.TryRun(() =>
+            {
+                // DialogResult is true only after an accepted OK. It is false after Cancel, and
+                // may be null when the window is closed by its title bar button.
+                if (DialogResult != true)
+                    RestoreModelState();
+            });
+
+            // Raises the Closed event, so the step is put back before anyone is notified.
+            base.OnClosed(e);
+        }
+
+        // Remembers the parts of the step this dialog may change.
+        private void CaptureModelState()
+        {
+            var columnCreationCode = Model.ColumnCreationCode;
+
+            _hadColumnCreationCode = columnCreationCode != null;
+            _originalScriptName = columnCreationCode?.Name;
+            _originalScriptText = columnCreationCode?.Script;
+
+            _originalColumnName = Model.ColumnName;
+            _originalColumnDataType = Model.ColumnDataType;
+        }
+
+        // Puts back what CaptureModelState remembered.
+        private void RestoreModelState()
+        {
+            if (_hadColumnCreationCode)
+            {
+                // The script object is kept and only its values are reset, so that anything else
+                // stored in it is not lost.
+                Model.ColumnCreationCode.Name = _originalScriptName;
+                Model.ColumnCreationCode.Script = _originalScriptText;
+            }
+            else
+            {
+                Model.ColumnCreationCode = null;
+            }
+
+            Model.ColumnName = _originalColumnName;
+            Model.ColumnDataType = _originalColumnDataType;
+        }
     }
 }
